The status bar text for a plane gives its name and how many holes it holds, but nothing about its boundary. If no boundary could be fitted to the holes, the user gets no hint of it there. For any plane that has holes, show one more row directly below the existing one, giving the boundary's point count or saying that none is fitted. Empty planes and existing rows stay unchanged.

The status row is built in AddInformation, which adds a single formatted line with Fullname and Holes.Count and then hands over to the base class. The boundary is filled elsewhere: after PlaneOfBestFit runs, its output goes into BoundingPolygon only when boundPoly is not null. A fit that yields nothing is therefore passed over silently, which is reasonable for the geometry but leaves the user guessing. A plane called P1 with five holes reads "Plan P1 holding 5 holes" whether or not a boundary exists.

I want that state reported where the hole count already is. BoundingPolygon itself holds the answer, so I read its Count when the status text is requested instead of recording a success flag during the fit. A flag would be a second piece of state to keep in step with the polygon, and it would say nothing that the count does not. I also don't want to refit from AddInformation: asking for status text should not alter the plane, and it is probably called often while the pointer moves. The consequence is that the row describes the boundary as last fitted. If holes change before the next fit, the point count lags until then, exactly as the polygon does.

The wording goes into a small private method, GetBoundaryInformation, next to the fitting code, since the meaning of an empty polygon is decided there. It has three outcomes. With no holes it returns null and AddInformation adds nothing, because the hole count of zero already explains the missing boundary. With points in the polygon it gives their number. With holes but no points it says that no boundary is fitted. I say "points" and not "corners" because I still have to check whether the fit repeats its first point to close the polygon. The text sits inline, as the existing status row's text does.

Taking P1 with five holes and a fitted polygon of four points, the present lines give only "Plan P1 holding 5 holes" ahead of the base rows. The new lines give that same row followed by "Boundary fitted with 4 points". If the polygon is empty, the second row is "No boundary fitted to the holes" instead. A plane without holes still gives "Plan P1 holding 0 holes" and goes straight on to the base rows.

The new row comes after the plan row and before the call to base.AddInformation, so the existing rows keep their text and their order relative to each other. Anything that reads the base rows by a fixed index would see them move down by one; that is unlikely for a list meant for display, but worth a check. Tests should pin the three outcomes, that the plan row stays first and unaltered, that an empty plane gains no row and no null entry, and that asking for the information leaves BoundingPolygon as it was.

@@ -71,6 +71,22 @@
 		}
 
 		/// <summary>
+		/// Describes the state of the bounding polygon as it was last fitted. It does not refit.
+		/// </summary>
+		/// <returns>The text to display, or null when the plane has no holes to bound.</returns>
+		private string GetBoundaryInformation()
+		{
+			if(_Holes.Count == 0) {
+				return null;
+			}
+			// A fit that gives no polygon leaves BoundingPolygon empty.
+			if(BoundingPolygon.Count == 0) {
+				return "No boundary fitted to the holes";
+			}
+			return String.Format("Boundary fitted with {0} points", BoundingPolygon.Count);
+		}
+
+		/// <summary>
 		/// Returns the display name of the Plane.
 		/// </summary>
 		public override string GetDisplayName()
@@ -113,6 +129,10 @@
 		{
 			// Status Bar
 			info.Add(String.Format("Plan {0} holding {1} holes", Fullname, Holes.Count));
+			string boundary = GetBoundaryInformation();
+			if(boundary != null) {
+				info.Add(boundary);
+			}
 			base.AddInformation(info, grip);
 		}
 		#endregion
